Once a rider has changed a bike's tool settings, there is no clean way back to the starting values. The only route is to copy a fresh instance over the old one, which also blanks the ANT and BLE device IDs and so loses the pairing. Let callers put the power balance, the resend flags and the DI2 switch assignments back to their starting values while the pairing choice and device IDs stay. Resetting only the DI2 switches should be possible too, as should asking, for either group, whether it already holds its starting values. The starting values and stored data must not change.

The starting values of this table live only in property initialisers: 50 for RightPedalBalance, LAP for DiTwoRemoteR, CAPTURE for DiTwoRemoteRLong and CALIBRATION for DiTwoRemoteLLong. An initialiser runs once, when the object is built. After that nothing in the type can say what the value used to be, so an instance that has been changed cannot find its own way back.

What a caller can do today is build a new instance and copy it over the existing one. The comment at the top states that the copy constructor, Copy and CopyConfig all move the same ten properties after the base part. That is right for copying a bike, but wrong for a reset, because two of those ten are the device IDs, and they start as empty strings.

Take a table with RightPedalBalance 62, DiTwoRemoteR set to CAPTURE and ANTDeviceNumber "12345". Copying a fresh instance over it gives 50 and LAP, which is wanted, but also an empty ANTDeviceNumber, which is not. CopyConfig does no better, since it too ends by assigning BLEDeviceNumber from the source. With the new reset the same table ends at 50 and LAP, and ANTDeviceNumber is still "12345".

That loss matters because the IDs are not preferences. I know the bike tool configuration code assigns ANTDeviceNumber and BLEDeviceNumber on the table from device numbers it holds, so they record which sensor belongs to the bike. A rider who only wants the switches back as they were should not have to pair a power meter again because of it.

So the first decision is where to draw the line between settings and pairing. The balance, the two resend flags and the four DI2 assignments are settings. The two device IDs are pairing. PedalCopyType is the one that could go either way, but the top comment calls it the pedalling monitor pairing choice, so I count it as pairing and leave it alone. Resetting it while keeping the IDs could leave the choice and the paired sensor out of step.

I considered leaving this to callers, who could save the IDs, copy a fresh instance and put the IDs back. That spreads knowledge of which properties are pairing into every screen that offers a reset, and it also passes through the base part of the copy, which probably carries values that have nothing to do with tools. A reset that assigns only the seven settings avoids both problems, and it never touches the base class.

The values themselves need one home. If the reset repeated 50, LAP, CAPTURE and CALIBRATION as literals beside the initialisers, the two sets could drift apart, and a reset table would quietly differ from a new one. I therefore name each value once as a private constant and let the initialisers use it. A constant of an enum type is legal in C#, and the initial values come out exactly as they are now.

The left short press needs care. Its property has no initialiser, and the top comment says it starts at its enum's default value, while the property's own description gives NONE. Those are probably the same member, but I do not want to rest on that. I define its constant as default(DI2_COMMAND_TYPE), which matches a new instance by construction whichever member that turns out to be. The property can then stay as it stands.

The balance has a small oddity: its description gives a range of 51 to 90 percent, yet the starting value is 50. I could be tempted to reset to 51, but then a reset table would not equal a new one, and the byte that the BLE tool code builds from RightPedalBalance would differ between the two. The aim is to return to today's starting point, so 50 stays, and I make no attempt to clamp or judge the value.

There are two resets because the two needs differ in scope. A rider who has muddled the remote buttons should not lose a resend flag or a measured balance. ResetRemoteSwitches covers the four assignments, and ResetToolSettings handles the balance and the flags, then calls it. That way the four switch values are assigned for reset purposes in a single place, and the wider reset cannot forget one of them.

The matching questions follow the same split. HasDefaultRemoteSwitches compares the four assignments, and HasDefaultToolSettings adds the balance and the two flags. A screen can use them to disable a reset button that would do nothing, or to skip a needless write to the device. For the example table above both answer false before the reset and true after it. They ignore the pairing, so a paired bike with untouched settings still counts as being at its starting values.

I make these methods and not properties on purpose. The program drops this type as a database table, so its public properties very probably map to columns, and a new one could become a stored field. Methods and private constants stay out of such a mapping. For the same reason no existing property changes its name, type or accessors, and the object initialiser in the BLE tool code keeps compiling as it does now.

The resets only change the object in memory. Saving the table and sending it to the cycle computer stay with the caller, as with any property assignment. The top comment also needs to grow, because it tells a maintainer that a new property must go into all three copy paths. From now on a new setting must be considered for the reset and the comparison too, and the comment should say which values are deliberately kept.

A test should pin down that a new table reports its starting values for both groups. It should then change all seven settings, fill in both device IDs and PedalCopyType, call ResetToolSettings, and compare the seven with a fresh instance while checking that the three pairing values survive. A second case sets the balance to 62 along with a changed switch and calls ResetRemoteSwitches. The balance must still be 62, HasDefaultRemoteSwitches must be true and HasDefaultToolSettings must be false. Comparing with a fresh instance, and not with literals, also catches a later change to one starting value only.

@@ -5,7 +5,11 @@
  * long press CAPTURE and left long press CALIBRATION. The left short press and the pedal copy type
  * start at their enums' default value, and both device IDs start as empty strings. The copy
  * constructor, Copy and CopyConfig move the same ten properties after the base part, so a property
- * added here must be added to all three.
+ * added here must be added to all three. ResetToolSettings puts the balance, the resend flags and
+ * the four switch assignments back to those starting values, and ResetRemoteSwitches does so for
+ * the switches alone. Both keep the pairing, that is PedalCopyType and the two device IDs, and
+ * neither touches the base part. A new setting must also be added to the reset and to the matching
+ * HasDefault method.
  */
 namespace CacheDataProvider.Table
 {
@@ -14,6 +18,34 @@
     /// </summary>
     public class BikeToolTable : BikeMultipleConfig
     {
+        #region 定数
+        /// <summary>
+        /// 右ペダル パワーバランス 初期値(%)
+        /// </summary>
+        private const int DefaultRightPedalBalance = 50;
+
+        /// <summary>
+        /// DI2リモートスイッチ右 初期値
+        /// </summary>
+        private const DI2_COMMAND_TYPE DefaultDiTwoRemoteR = DI2_COMMAND_TYPE.LAP;
+
+        /// <summary>
+        /// DI2リモートスイッチ右 長押し初期値
+        /// </summary>
+        private const DI2_COMMAND_TYPE DefaultDiTwoRemoteRLong = DI2_COMMAND_TYPE.CAPTURE;
+
+        /// <summary>
+        /// DI2リモートスイッチ左 初期値
+        /// </summary>
+        // The property has no initializer, so this is the value a new instance holds.
+        private const DI2_COMMAND_TYPE DefaultDiTwoRemoteL = default(DI2_COMMAND_TYPE);
+
+        /// <summary>
+        /// DI2リモートスイッチ左 長押し初期値
+        /// </summary>
+        private const DI2_COMMAND_TYPE DefaultDiTwoRemoteLLong = DI2_COMMAND_TYPE.CALIBRATION;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// PedallingMonitorセンサ　ペアリングデバイス選択
@@ -33,17 +65,17 @@
         /// <summary>
         /// 右ペダル パワーバランス(51～90%)
         /// </summary>
-        public int RightPedalBalance { get; set; } = 50;
+        public int RightPedalBalance { get; set; } = DefaultRightPedalBalance;
 
         /// <summary>
         /// DI2リモートスイッチ右 デフォルト設定(LAP)
         /// </summary>
-        public DI2_COMMAND_TYPE DiTwoRemoteR { get; set; } = DI2_COMMAND_TYPE.LAP;
+        public DI2_COMMAND_TYPE DiTwoRemoteR { get; set; } = DefaultDiTwoRemoteR;
 
         /// <summary>
         /// DI2リモートスイッチ右 長押し設定(CAPTURE)
         /// </summary>
-        public DI2_COMMAND_TYPE DiTwoRemoteRLong { get; set; } = DI2_COMMAND_TYPE.CAPTURE;
+        public DI2_COMMAND_TYPE DiTwoRemoteRLong { get; set; } = DefaultDiTwoRemoteRLong;
 
         /// <summary>
         /// DI2リモートスイッチ左 デフォルト設定(NONE)
@@ -53,7 +85,7 @@
         /// <summary>
         /// DI2リモートスイッチ左 長押し設定(CALIBRATION)
         /// </summary>
-        public DI2_COMMAND_TYPE DiTwoRemoteLLong { get; set; } = DI2_COMMAND_TYPE.CALIBRATION;
+        public DI2_COMMAND_TYPE DiTwoRemoteLLong { get; set; } = DefaultDiTwoRemoteLLong;
 
         /// <summary>
         /// ANTペアリングデバイスID
@@ -149,5 +181,55 @@
             }
         }
         #endregion
+
+        #region 初期化メソッド
+        /// <summary>
+        /// ツール設定を初期値に戻す(ペアリング情報は保持)
+        /// </summary>
+        public void ResetToolSettings()
+        {
+            // PedalCopyType, ANTDeviceNumber and BLEDeviceNumber describe the pairing, so they
+            // keep their values here.
+            this.RightPedalBalance = DefaultRightPedalBalance;
+            this.ANTPlusPowerReSend = false;
+            this.BLEPowerReSend = false;
+            this.ResetRemoteSwitches();
+        }
+
+        /// <summary>
+        /// DI2リモートスイッチ設定のみ初期値に戻す
+        /// </summary>
+        public void ResetRemoteSwitches()
+        {
+            this.DiTwoRemoteR = DefaultDiTwoRemoteR;
+            this.DiTwoRemoteRLong = DefaultDiTwoRemoteRLong;
+            this.DiTwoRemoteL = DefaultDiTwoRemoteL;
+            this.DiTwoRemoteLLong = DefaultDiTwoRemoteLLong;
+        }
+
+        /// <summary>
+        /// ツール設定が初期値かどうか(ペアリング情報は対象外)
+        /// </summary>
+        /// <returns>初期値の場合true</returns>
+        public bool HasDefaultToolSettings()
+        {
+            return this.RightPedalBalance == DefaultRightPedalBalance
+                && !this.ANTPlusPowerReSend
+                && !this.BLEPowerReSend
+                && this.HasDefaultRemoteSwitches();
+        }
+
+        /// <summary>
+        /// DI2リモートスイッチ設定が初期値かどうか
+        /// </summary>
+        /// <returns>初期値の場合true</returns>
+        public bool HasDefaultRemoteSwitches()
+        {
+            return this.DiTwoRemoteR == DefaultDiTwoRemoteR
+                && this.DiTwoRemoteRLong == DefaultDiTwoRemoteRLong
+                && this.DiTwoRemoteL == DefaultDiTwoRemoteL
+                && this.DiTwoRemoteLLong == DefaultDiTwoRemoteLLong;
+        }
+        #endregion
     }
 }
